When a string list property is loaded with a value or default that matches no pair, the trace names only the property, not the rejected text or what replaced it. An empty list is reported as falling back to a first item that does not exist, and pairs repeating an earlier value or item go unreported. The trace should make such configuration mistakes identifiable, without changing any resulting values.

The weak point is the order of work in RegisterProperty. The stored value is translated and written straight back into sValue, so when the IsNullOrEmpty check finds no match, the text that failed is already gone. The trace can then only say that the value of the named property is not valid. The default has the same gap for a simpler reason: sDefaultValue still holds the text when its message is written, but the message leaves it out. Someone reading the trace knows which property to look at, but not which text to search for in the XML.

I keep the stored value in a local before the translation and write the message after the fallback has run, so it can show both the rejected text and the item that took its place. Take a property Mode with the pairs 0/Off and 1/On and a stored value of 7. Today the trace reads "Info: 'Mode' value of string list not valid => get the first item of the list." Afterwards it reads "Info: 'Mode' value '7' of string list not valid => get the first item 'Off' of the list." The value ends up as Off either way.

An empty list deserves its own wording. The present message promises the first item even when there is none, and that hides the real mistake, which is a list without entries. Checking Count separates the two cases. The default message still follows in that situation and shows an empty actual value, which is accurate. It also stays silent for read-only properties, as now. A missing stored text and an empty one both print as empty quotes; I accept that, because the remedy is the same.

The other silent mistake happens while the list is filled. AddStringListItem accepts any pair, but lookups take the first match. With 1/On followed by 1/Auto, a stored 1 always shows as On and nothing hints why. I trace the new pair together with the earlier one it clashes with, and still add it. Rejecting it would shorten the list offered to the user, and throwing would break configurations that load today. Using GetItemFromValue for the check is tempting, but its empty result could mean either no match or a matching pair with an empty item, so I compare the pairs directly. One line per added pair is enough, so the search stops at the first clash. StringList does not know the property name, so the message carries the pair texts instead.

All messages stay behind the TraceInfo switch. A test with a trace listener should pin down an unmatched value, an unmatched default, an empty list, and a repeated value and a repeated item, and check that a clean list stays quiet. It should also confirm that the repeated pair still counts in the list. Anything that matches the old message texts literally would need adjusting, though that is unlikely for trace output.

@@ -28,18 +28,27 @@
 			// The stored value and default are translated to the display items the grid shows; a
 			// value with no matching pair maps to an empty string.
 			this.defaultValue = this.stringList.GetItemFromValue(sDefaultValue);		// set the string as... string.
+			// The translation overwrites the stored value, so the text is kept for the trace.
+			string sStoredValue = this.sValue;
 			this.sValue = stringList.GetItemFromValue(sValue);							// set the value by string list.
 			if (String.IsNullOrEmpty(this.sValue)) {
-				System.Diagnostics.Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
-					String.Format("Info: '{0}' value of string list not valid => get the first item of the list.", this.Name));
 				// An unmatched current value falls back to the first item, and an unmatched default
 				// then falls back to the current value.
 				this.sValue = stringList.GetItemFromValue(stringList.GetFirstValue());
+				if (this.stringList.Count == 0)
+					System.Diagnostics.Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
+						String.Format("Info: '{0}' string list has no items => value '{1}' is replaced by an empty text.",
+							this.Name, sStoredValue));
+				else
+					System.Diagnostics.Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
+						String.Format("Info: '{0}' value '{1}' of string list not valid => get the first item '{2}' of the list.",
+							this.Name, sStoredValue, this.sValue));
 			}
 			if (String.IsNullOrEmpty(this.defaultValue.ToString())) {
 				if (!this.bReadOnly)
 					System.Diagnostics.Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
-						String.Format("Info: '{0}' default value of string list not valid => get the actual value as default value.", this.Name));
+						String.Format("Info: '{0}' default value '{1}' of string list not valid => get the actual value '{2}' as default value.",
+							this.Name, this.sDefaultValue, this.sValue));
 				this.defaultValue = this.sValue;
 			}
 			this.DefaultValue = (string) this.defaultValue;
@@ -83,6 +92,17 @@
 		}
 
 		public void AddStringListItem(string sValue, string sItem) {
+			// A pair repeating an earlier value or item is still added, but the lookups return the
+			// earlier one, so the first clash is traced.
+			foreach (StringValuePair earlier in this.stringList) {
+				if (earlier.sValue == sValue || earlier.sItem == sItem) {
+					System.Diagnostics.Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
+						String.Format("Info: string list pair '{0}'/'{1}' repeats the value or item of '{2}'/'{3}' => the first match is used.",
+							sValue, sItem, earlier.sValue, earlier.sItem));
+					break;
+				}
+			}
+
 			StringValuePair p;
 			p.sItem = sItem;
 			p.sValue = sValue;
